When `getString(string name)` on a callable statement fails, its message does not help the caller. If nothing is bound by name, it says that ordinal and named binding cannot be combined, which is not the problem. If the name is unknown, or the parameter has no OUT value, only bare error 6 comes back, with no name or cause. The text should state the actual cause, quote the requested name for error 6, and list the bound names when the name is unknown. Error numbers, the order of checks and returned values must stay as they are.

The by-name `getString` has two kinds of failure whose text lets the caller down. The first is the check on `atLeastOneNamedParameter`. It fires when that flag is false, so the one thing known for certain is that nothing is bound by name. The text sent with error 90 nevertheless says "Ordinal binding and Named binding cannot be combined!". Someone who has bound nothing at all, or has bound everything by position, is told about a mixture that may not exist on the statement.

The second kind is error 6, raised in two places without any extra text. One place covers three conditions at once: `i <= 0`, `i` above `numberOfBindPositions`, and a null `outBindAccessors`. The other covers a null accessor in the slot. A misspelled name, a statement with no accessor table and an ordinary IN parameter all look identical to the caller, and none of them mentions the name that was asked for. In a call that reads several parameters, that leaves the developer guessing which read failed.

For error 90 I only need a truthful sentence. It must not quote the name, because the null check on `name` comes after this one, so a null can still be present here. I also avoid advising the caller to read by position. The flag being false does not prove that any position is readable, and wrong advice is as bad as the present text. The sentence therefore says that the value cannot be read by name because no parameter of this statement is bound by name.

For error 6 the position already carries the information I need. After `i++`, an unmatched name leaves `i` at `parameterCount + 1`, while a match gives at most `parameterCount`. So comparing the position with `parameterCount` separates an unknown name from a known one, and the search needs no extra flag. I put the wording in one private method, `describeNamedReadFailure`, which takes the name and the position, and both error 6 sites call it. Writing the text separately at each site would not work well, because an unknown name can reach either of them.

That last point decides the order inside the method. Suppose one name is bound and the statement has two bind positions. A wrong name then gives position 2, which passes the range test and arrives at the slot test. If that slot is null, a message written only for that site would say that the parameter is not registered for output, although the name does not exist at all. Testing for an unknown name first gives the right explanation at both sites. After that come the missing accessor table, a position beyond the bind positions, and finally the empty slot.

Take a statement with the names ID and SALARY bound, two bind positions and an accessor table. Calling `getString("salry")` finds no match, so `i` becomes 3, which is above 2, and today the result is error 6 with no detail. With the new text it is still error 6, accompanied by "Parameter name 'salry' is not among the names bound on this statement: ID, SALARY". The typo is obvious at once. The quoted name keeps the caller's spelling, so it can be searched for in their source.

On the same statement, let ID be an input only, so that slot 0 is null. Calling `getString("id")` resolves to position 1, passes the range test and fails on the null accessor, again with bare error 6 today. The new text reads "Parameter 'id' at position 1 is not registered as an OUT parameter". The two mistakes need different fixes in the calling code, and the messages now point to different ones.

There is one oddity that I leave alone. An unmatched name whose position falls within range and whose slot is filled still returns that slot's string, because neither failure branch is taken. Rejecting it would turn a returned value into an exception, which is a change of results and not of wording. It deserves its own decision. For the same reason the numbers 90, 68 and 6 and the sequence of checks stay put, since callers may well branch on them.

The text goes through the overload of `createSqlException` that takes an object, which the error 90 branch already uses. It probably adds the object to the standard message for the number; I still have to check that it does so for 6 as well as for 90. `getClob`, `getArray` and `getDate` also have versions that take a parameter name, and they probably carry the old wording. They belong to the same class, so they can call the private method later. It also remains to be checked that nothing compares the old error 90 text for a by-name `getString`.

Tests should pin the error number together with the text for each cause: nothing bound by name, including with a null name; an unknown name that fails the range test; an unknown name that lands on an empty slot; a missing accessor table; and a bound parameter without an accessor. A null name on a statement that does have named bindings should still give error 68, and a successful read should return the same string as before.

@@ -6,7 +6,8 @@
  * lastIndex, closes used streams when streamList exists, and then delegates to that slot's
  * Accessor at currentRank. The name-based members resolve names through addNamedPara or a search
  * of namedParameters, and alwaysOnClose resets that named-parameter state so that parameterCount
- * is 0 and both binding flags are false afterwards.
+ * is 0 and both binding flags are false afterwards. When getString(string) finds no OUT value to
+ * read for a name, the text of its error 6 quotes that name and states the cause.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -706,7 +707,8 @@
 		/// <summary>
 		/// Reads an OUT value by parameter name as a string. The name is resolved to a 1-based
 		/// position by searching namedParameters, and the shared accessor steps then run on that
-		/// position.
+		/// position. Failures use error 90, 68 or 6. The text sent with 90 says that nothing is
+		/// bound by name, and the text sent with 6 comes from describeNamedReadFailure.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -719,12 +721,13 @@
 		public virtual string getString(string name)
 		{
 			// The flag test is the reverse of the one in the positional getters. Name lookup is
-			// refused unless at least one parameter was bound by name, yet it reports the same
-			// error 90 and message text.
+			// refused unless at least one parameter was bound by name. It reports the same error
+			// 90 with its own text, because here nothing needs to have been mixed. The name is not
+			// quoted, since it has not been checked for null yet.
 			bool flag = !this.atLeastOneNamedParameter;
 			if (flag)
 			{
-				global::java.sql.SQLException exception = DatabaseError.createSqlException(((OracleStatement)this).getConnectionDuringExceptionHandling(), 90, (object)"Ordinal binding and Named binding cannot be combined!");
+				global::java.sql.SQLException exception = DatabaseError.createSqlException(((OracleStatement)this).getConnectionDuringExceptionHandling(), 90, (object)"Value cannot be read by name because no parameter of this statement is bound by name");
 				throw exception.fillInStackTrace();
 			}
 			// A null name is rejected with error 68 before any case conversion is attempted.
@@ -754,11 +757,11 @@
 			// so i becomes parameterCount + 1 and the range test below decides the outcome.
 			i++;
 			// Lookup failures here report error 6, not the error 3 that the positional getters
-			// use.
+			// use, together with a text that tells the possible causes apart.
 			bool flag4 = i <= 0 || i > ((OraclePreparedStatement)this).numberOfBindPositions || ((OraclePreparedStatement)this).outBindAccessors == null;
 			if (flag4)
 			{
-				global::java.sql.SQLException exception = DatabaseError.createSqlException(((OracleStatement)this).getConnectionDuringExceptionHandling(), 6);
+				global::java.sql.SQLException exception = DatabaseError.createSqlException(((OracleStatement)this).getConnectionDuringExceptionHandling(), 6, (object)this.describeNamedReadFailure(name, i));
 				throw exception.fillInStackTrace();
 			}
 			// A null accessor at the resolved position also gives error 6.
@@ -766,7 +769,7 @@
 			bool flag5 = accessor == null;
 			if (flag5)
 			{
-				global::java.sql.SQLException exception = DatabaseError.createSqlException(((OracleStatement)this).getConnectionDuringExceptionHandling(), 6);
+				global::java.sql.SQLException exception = DatabaseError.createSqlException(((OracleStatement)this).getConnectionDuringExceptionHandling(), 6, (object)this.describeNamedReadFailure(name, i));
 				throw exception.fillInStackTrace();
 			}
 			((OraclePreparedStatement)this).lastIndex = i;
@@ -780,5 +783,33 @@
 			// The string is produced by the accessor for the row at currentRank.
 			return accessor.getString(((OraclePreparedStatement)this).currentRank);
 		}
+
+		/// <summary>
+		/// Builds the text that goes with error 6 when a name leads to no OUT value. The position
+		/// is the 1-based result of the name search, so a value above parameterCount means that
+		/// the search found no match. The name is quoted in the caller's own spelling.
+		/// </summary>
+		private string describeNamedReadFailure(string name, int position)
+		{
+			// The unknown name is tested first. Its position belongs to no bound name, so the
+			// later texts would describe the wrong problem.
+			bool flag = position > this.parameterCount;
+			if (flag)
+			{
+				return "Parameter name '" + name + "' is not among the names bound on this statement: " + string.Join(", ", this.namedParameters, 0, this.parameterCount);
+			}
+			bool flag2 = ((OraclePreparedStatement)this).outBindAccessors == null;
+			if (flag2)
+			{
+				return "Parameter '" + name + "' cannot be read because this statement has no registered OUT parameters";
+			}
+			bool flag3 = position > ((OraclePreparedStatement)this).numberOfBindPositions;
+			if (flag3)
+			{
+				return "Parameter '" + name + "' is bound at position " + position + ", but the number of bind positions in this statement is " + ((OraclePreparedStatement)this).numberOfBindPositions;
+			}
+			// What remains is a known name whose slot holds no accessor.
+			return "Parameter '" + name + "' at position " + position + " is not registered as an OUT parameter";
+		}
 	}
 }
